The start page tool window always reports an empty floating size, and nothing can change it. The FloatingSizeChanged event it exposes is never raised, so a host listening for it never hears anything. When the start page is undocked, the shell gets no hint about a sensible size for content that is laid out for roughly 800 by 600.

Whoever creates or hosts the control should be able to give a preferred floating size, change it later and return it to the shell's default. Listeners should be notified whenever the value actually changes. Nonsensical sizes should be refused.

Today the FloatingSize property has only a getter, and it returns System.Drawing.Size.Empty unconditionally. The class also declares a FloatingSizeChanged event and a private OnFloatingSizeChanged helper that raises it when there are subscribers. Nothing in the class calls that helper. The interface surface therefore promises change notification, but the value is a constant and the promise is empty.

The need is real for this particular window. The designer code sets AutoScrollMinSize to 800 by 600, which shows the WPF start page is meant to have about that much room. Yet when the window floats, the shell is told nothing and has to guess. A host that registers the window, or code that creates it for a specific layout, has no way to say what it wants.

I want FloatingSize to be backed by a field, floatingSize, that starts at Size.Empty. That keeps today's behaviour for anyone who never touches it. The property gains a setter. The setter rejects a negative width or height with ArgumentOutOfRangeException. It returns early when the new value equals the stored one. Otherwise it stores the value and calls the existing OnFloatingSizeChanged, so the event finally carries meaning. Adding a setter to a property the interface probably declares as get-only is still a valid implicit implementation, so the interface contract is unaffected.

I also want two conveniences. The first is a constructor overload taking a floating size. It chains to the parameterless constructor, so the whole view-model setup runs first, and then assigns through the property so the same validation applies. The parameterless constructor must stay as it is. The program registers the window by type, and another part reads the ToolWindow attribute off the type, so instantiation probably relies on a default constructor. Neither use is affected. The second is ResetFloatingSize, which sets the value back to Size.Empty through the property. Callers then do not need to know that Empty is the sentinel for "let the shell decide", and listeners are notified of the reset too.

I considered changing the default to the design size of 796 by 530 or to the 800 by 600 minimum. That would alter what every existing host sees without anyone asking, so the default stays Empty and the choice is opt-in. I also considered making OnFloatingSizeChanged protected virtual for subclasses. The class is internal and has no derived types that I know of, so routing everything through the public setter is enough.

Some examples. Today, reading FloatingSize after construction gives Size.Empty, and nothing can change that. With the new code, setting it to 800 by 600 makes the getter return 800 by 600 and raises FloatingSizeChanged once with this control as sender. Setting 800 by 600 again raises nothing. Setting a width of -1 with a height of 600 throws and leaves the stored 800 by 600 intact. Calling ResetFloatingSize afterwards returns the value to Size.Empty and raises the event once more. A zero width or height is allowed, since Empty itself is zero by zero.

There are a few edge cases. In the overload constructor the assignment may raise the event before anyone can subscribe. OnFloatingSizeChanged already checks for a null handler, so that is harmless. Passing Size.Empty to the overload leaves the field unchanged and raises nothing. Because FloatingSize is now a public read-write property on a Windows Forms control, the designer could probably try to serialize it. This control is built in code rather than in a designer, so I am not adding serialization attributes. Dispose, the Window property and the other interface members need nothing new.

A test should pin down several things. The default is Size.Empty. A changed value is returned by the getter and raises the event exactly once. An equal value raises nothing. A negative dimension throws without mutating state. ResetFloatingSize restores Empty and notifies. The overload constructor ends up with the given size and still fills in the start page view model the same way the parameterless constructor does.

@@ -45,6 +45,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Integration.ElementHost elementHost;
     private StartPageControl startPageControl;
+    private System.Drawing.Size floatingSize = System.Drawing.Size.Empty;
 
     public StartPageToolWindowControl()
     {
@@ -85,6 +86,16 @@
     }
 
     /// <summary>
+    /// Creates the start page with a preferred size for the window when it floats. The size goes
+    /// through FloatingSize, so the same validation applies.
+    /// </summary>
+    public StartPageToolWindowControl(System.Drawing.Size floatingSize)
+      : this()
+    {
+      this.FloatingSize = floatingSize;
+    }
+
+    /// <summary>
     /// After disposing startPageViewModel, the field is set to null, so a repeated Dispose(true)
     /// skips it; the base class is called in every case.
     /// </summary>
@@ -111,9 +122,24 @@
 
     public event EventHandler Activated;
 
+    /// <summary>
+    /// Preferred size of the window when it floats. Size.Empty, the default, leaves the choice to the
+    /// shell. Setting a different value raises FloatingSizeChanged; negative dimensions are rejected.
+    /// </summary>
     public System.Drawing.Size FloatingSize
     {
-      get { return System.Drawing.Size.Empty; }
+      get { return floatingSize; }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (floatingSize == value)
+          return;
+
+        floatingSize = value;
+        OnFloatingSizeChanged();
+      }
     }
 
     public event EventHandler FloatingSizeChanged;
@@ -152,6 +178,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the floating size to Size.Empty so the shell chooses it again.
+    /// </summary>
+    public void ResetFloatingSize()
+    {
+      FloatingSize = System.Drawing.Size.Empty;
+    }
 
     private void OnFloatingSizeChanged()
     {
